The point-to-point activation window can log a raw message template. When a static-IP progress message, transmit or receive, arrives with either of its two parameters null, empty or only whitespace, the text goes into the log unformatted. The user then sees literal placeholders, and a value that did arrive is lost.

Static-IP messages should always be logged as finished text. Each value that is present should appear as it was given, and each missing one should show as a plain "-". Messages with both values, and messages of other kinds, should read as they do today.

The handler looks the incoming id up in `pointToPointMessages` and, for `TxStaticIP` and `RxStaticIP`, treats the text it finds as a format string. It only calls `string.Format` when both `formatParameter1` and `formatParameter2` pass the `IsNullOrWhiteSpace` check. If either one fails, nothing happens to `message`, and the template itself carries on towards the text buffer. The comment above the condition says as much, so this is a deliberate branch, but its outcome is not something a user should ever read.

The cause is that one condition answers two different questions. Whether a message is a template depends on its id alone. Whether a particular value is available depends on each parameter alone. Joining the two parameters with `&&` and then guarding the whole formatting step means one blank value cancels the formatting, including the substitution of the value that did arrive. That is the worse half of the problem: the log shows braces and also drops information it was handed.

Take a made-up template `Static IP {0} / {1}` with the parameters `alpha` and an empty string. Under the present lines the inner condition is false, so the text that goes on to the log is `Static IP {0} / {1}`, and `alpha` appears nowhere. Under the new lines the same call gives `Static IP alpha / -`. With `alpha` and `beta` both versions give `Static IP alpha / beta`, so the ordinary case does not move. With two null parameters the present result is again the bare template, and the new one is `Static IP - / -`.

I want the id check to be the only condition inside the lookup branch of the handler, with formatting always following it. The blank test then belongs to each parameter separately, in a small helper that returns either the parameter or a marker. A second helper applies that to both values and formats the template. This keeps the handler readable and makes it impossible for one blank value to affect the other. I keep `IsNullOrWhiteSpace` as the test, because it is what the present code already uses to decide that a value is missing, and a run of spaces would look like a gap in the sentence.

The simplest alternative is to remove the inner condition and let `string.Format` handle blanks. It accepts a null argument and inserts nothing for it, so the braces would go away. But the example would then read `Static IP alpha / ` with nothing after the slash, which looks like a truncated line and does not tell the reader that a value was missing. Skipping the message altogether is also possible, but it would hide a progress step that the log shows today, and would still lose the value that was supplied.

For the marker I choose a hyphen and not a word such as "unknown". The texts in this map come from `StringHelper.LoadString`, so they are localized, and an English word in the middle of a translated sentence would be wrong. A localized word would need a new resource entry in every language, which is a lot for this repair. A hyphen needs no translation and is commonly read as "no value". It goes into a named constant so that the choice is explained in one place.

There are a few edges to keep in mind. A value that has visible text is passed through untouched, including any surrounding spaces, because trimming would change lines that are correct now. A template without placeholders still works, since `string.Format` ignores surplus arguments. A template with malformed braces would throw, and today that already happens whenever both values are present; now it would happen with a blank value too. I accept that, because such a text is broken for the normal case as well, though it is worth checking that the translations of both static-IP texts are well formed.

`EnablingP2P` must stay outside the formatting, so the id check keeps its exact form. The handler's signature also stays as it is: the operational mode chooser calls it with a message id and two parameters taken from a progress info object, and that call needs no change. Two comments do need attention. The one above the condition describes the behaviour being repaired, and the opening file comment says only that the text is formatted if needed, which should now mention the marker. A short remark beside the map entries also helps, so that whoever changes those texts knows they are always formatted.

A test should pin down both static-IP ids with four combinations: both values present, only the first, only the second, and neither. In each case the result should contain no leftover placeholder, every supplied value should be in its own position, and the hyphen should stand only where a value was blank. Null, empty and whitespace-only should all count as blank. One more case should confirm that `EnablingP2P` logs its text unchanged whatever the parameters are. Since the window needs GTK and its builder resources, this may have to be checked by hand in the window itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a window with a please-wait animation and a text view that logs point-to-point activation
  * progress. InitializeLanguageData builds a map from each progress message id to its localized
- * text. ActivatePointToPointProgressHandler looks up the text for an incoming id, formats it if
- * needed, and appends it to the log. The handler depends on that map already being built.
+ * text. ActivatePointToPointProgressHandler looks up the text for an incoming id, fills in the
+ * parameters of the static-IP messages, with a marker for each missing one, and appends the result
+ * to the log. The handler depends on that map already being built.
  */
 using System.Collections.Generic;
 using Solnerel.Rx.Core;
@@ -31,6 +32,12 @@
         static readonly string PleaseWaitImagePath = Images.PleaseWait.Path;
 
         /// <summary>
+        /// Stands in the log for a message parameter that has no value. It is not a word, so it
+        /// needs no translation.
+        /// </summary>
+        const string MissingParameterMarker = "-";
+
+        /// <summary>
         /// Set only by InitializeLanguageData, and it holds exactly three message ids.
         /// </summary>
         Dictionary<PointToPointProgressMessageId, string> pointToPointMessages;
@@ -52,15 +59,12 @@
             // An id that is not in the map adds nothing to the log.
             if (pointToPointMessages.TryGetValue(messageId, out message))
             {
-                // Only the two static-IP messages are treated as format strings. They are
-                // formatted only when both parameters contain non-whitespace text; otherwise the
-                // template is appended unformatted.
+                // Only the two static-IP messages are treated as format strings. They are always
+                // formatted, even when a parameter is missing, so that the raw template never
+                // reaches the log.
                 if ((messageId == PointToPointProgressMessageId.TxStaticIP) || (messageId == PointToPointProgressMessageId.RxStaticIP))
                 {
-                    if (!string.IsNullOrWhiteSpace(formatParameter1) && !string.IsNullOrWhiteSpace(formatParameter2))
-                    {
-                        message = string.Format(message, formatParameter1, formatParameter2);
-                    }
+                    message = FormatStaticIPMessage(message, formatParameter1, formatParameter2);
                 }
 
                 TextBuffer textBuffer = P2PActivation_Textview_ActivatePointToPointProgress.Buffer;
@@ -68,6 +72,24 @@
                 // message sits on its own line after the earlier ones.
                 textBuffer.Text = textBuffer.Text + message + "\n";
             }
+        }
+
+        /// <summary>
+        /// Fills both parameters into the text of a static-IP message. Each parameter is checked
+        /// on its own, so a missing one does not keep the other one out of the log.
+        /// </summary>
+        private static string FormatStaticIPMessage(string template, string formatParameter1, string formatParameter2)
+        {
+            return string.Format(template, ParameterOrMarker(formatParameter1), ParameterOrMarker(formatParameter2));
+        }
+
+        /// <summary>
+        /// Returns the parameter unchanged, or the marker when the parameter is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string ParameterOrMarker(string formatParameter)
+        {
+            return string.IsNullOrWhiteSpace(formatParameter) ? MissingParameterMarker : formatParameter;
         }
 
         protected override void InitializeLanguageData()
@@ -78,6 +100,8 @@
 
             pointToPointMessages = new Dictionary<PointToPointProgressMessageId, string>
             {
+                // The two static-IP texts are format strings for two parameters and always go
+                // through FormatStaticIPMessage before they are logged.
                 {PointToPointProgressMessageId.TxStaticIP, StringHelper.LoadString("LoginWindow_P2P_Messages_TxStaticIP")},
                 {PointToPointProgressMessageId.RxStaticIP, StringHelper.LoadString("LoginWindow_P2P_Messages_RxStaticIP")},
                 {PointToPointProgressMessageId.EnablingP2P, StringHelper.LoadString("LoginWindow_P2P_Messages_Enabling")},
